Starting the shared router mixes the details of how ts-llm-server is launched, its binary location and full command line, into the locked start-and-wait sequence, which makes both hard to review. Separate these concerns so each reads alone. The launched command and startup behaviour must stay identical.

Inside its locked section, EnsureStarted probes health a second time, resolves baseDir, works out the platform-specific path of ts-llm-server, spells out the whole command line, logs, starts the detached process and then polls ProbeHealth until the router answers. The path and the argument list are pure descriptions of what to launch, yet they sit between the second probe and the start, where the order of steps is what matters. Someone checking the sequence has to read past flags, and someone checking the flags has to find them inside the sequence.

I want the two descriptions to have their own private members: ServerExecutable, which takes the base directory, and RouterArguments, which reads the port, key and model folder from the instance. I leave baseDir where it is because it is needed twice, once for the path and once as the last argument to DetachedProcess.Start. Moving the start call out as well is tempting, but the process it returns belongs with the waiting that follows, so I keep the launch in the sequence.

The values must not shift. With a base directory of /app and runtime identifier linux-x64, the path is /app/runtimes/linux-x64/native/ts-llm-server both before and after; on Windows the name still ends in .exe. For port 8080 the list still opens with --host, 127.0.0.1, --port, 8080, then --api-key, and still closes with --seed and its value. The only difference in order is that path and list are now built just after the log line instead of just before it; both are plain string work, so the message and the launch are unaffected.

EnsureStarted keeps its signature, so SharedLlamaServerClient, which awaits it after GetOrCreate, needs no change. A test should pin the exact argument order and the path suffix per platform, since a dropped flag would probably only show up as odd router behaviour at run time. Reaching private members would need some extra access, so comparing the command line of a started router is the simpler check.

@@ -104,16 +104,8 @@
         {
             if (await ProbeHealth(token)) return;
             var baseDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!;
-            var exe = Path.Join(baseDir, "runtimes", RuntimeInformation.RuntimeIdentifier, "native",
-                "ts-llm-server" + (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? ".exe" : ""));
-            var args = new List<string>
-            {
-                "--host", "127.0.0.1", "--port", _port.ToString(), "--api-key", _apiKey,
-                "--models-dir", _basePath, "--sleep-idle-seconds", SleepIdleSecondsRouterCli.ToString(),
-                "-np", ParallelSlotsFixed.ToString(), "--seed", ILlamaServerEndpoint.RandomSeed.ToString(),
-            };
             Log.Information("starting shared ts-llm-server router on port {port} over {dir}", _port, _basePath);
-            var process = DetachedProcess.Start(exe, args, baseDir);
+            var process = DetachedProcess.Start(ServerExecutable(baseDir), RouterArguments(), baseDir);
             var started = Stopwatch.GetTimestamp();
             while (!await ProbeHealth(token))
             {
@@ -159,6 +151,19 @@
         await EnsureStarted(token);
     }
 
+    /// <summary>The ts-llm-server binary for this platform under the base directory.</summary>
+    private static string ServerExecutable(string baseDir) =>
+        Path.Join(baseDir, "runtimes", RuntimeInformation.RuntimeIdentifier, "native",
+            "ts-llm-server" + (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? ".exe" : ""));
+
+    /// <summary>The command line that starts ts-llm-server in router mode.</summary>
+    private List<string> RouterArguments() => new()
+    {
+        "--host", "127.0.0.1", "--port", _port.ToString(), "--api-key", _apiKey,
+        "--models-dir", _basePath, "--sleep-idle-seconds", SleepIdleSecondsRouterCli.ToString(),
+        "-np", ParallelSlotsFixed.ToString(), "--seed", ILlamaServerEndpoint.RandomSeed.ToString(),
+    };
+
     private async Task<bool> ProbeHealth(CancellationToken token)
     {
         try
